Whenever the user settings are rebuilt and published, listeners receive the complete snapshot and a success flag, but nothing tells them what is different from the snapshot they got before. A listener that only cares about fax options or cover pages has to reload everything each time, or compare the snapshots itself, which the SMS time stamp makes misleading. Listeners should be able to learn which parts of the settings really changed, and hear nothing extra when none did. Changes picked up by a silent rebuild must not get lost. The existing notifications must keep arriving exactly as today.

Today a rebuild ends in one place: the new UMSettings object goes into the static UmSettings property and, if sendResult is true, Out_UmSettings is raised with that snapshot and true. The bool only separates success from failure, where the snapshot is null. So a listener knows that a rebuild took place, but not whether any value moved or which group it belongs to.

The information exists at the point of publishing, because UpdateSettings holds the general, voicemail, SMS, fax and personal objects as separate locals just before it combines them. It simply gets thrown away. Each listener that wants it would have to remember the previous snapshot and compare it field by field, and each would have to rediscover the same pitfalls. That work belongs here, where the parts are put together.

The main pitfall is in the SMS part. XpDateTime is the local time of the rebuild and not a server value, and XpDelivery is a fixed constant. Two rebuilds at 09:00 and 09:05 with identical server settings therefore produce SMS objects that differ. A naive comparison would report SMS as changed on practically every rebuild, which is worse than no report. I leave both fields out of the comparison and say so in the comment on the SMS builder, because that is where somebody would add another computed field.

I considered suppressing Out_UmSettings when nothing changed. That is less code, but existing listeners may rely on a snapshot arriving after each published rebuild, even if only to learn that loading has finished. The SMS dialog program and UMSettingsAtlas both subscribe to it. Changing its signature would break them at compile time. So the existing event stays as it is, and a second event, Out_SettingsPartsChanged, carries the snapshot together with a flags value, UmSettingsParts.

Flags fit better than one event per part, since a single rebuild can change several groups and a listener should be able to handle that in one go. There are six values besides None: general, voicemail, SMS, fax, personal and fax cover pages. Cover pages are separate from the fax options because the snapshot constructor already takes them as their own argument, and a page picker needs the list without caring about the confirmation settings.

The next question is what to compare against. The static UmSettings is the obvious candidate and the wrong one. It is replaced by silent rebuilds too, and it is shared between instances, whereas the events belong to one instance. UMSettingsAtlas calls UpdateSettings(false) and then reads the static property. If a fax option changed during such a call and the static snapshot were the baseline, the next published rebuild would see no difference and the change would never be announced. The baseline is therefore what this instance last published, and silent rebuilds do not touch it.

I keep the baseline as copied values per part and not as a reference to the previous settings objects. Those objects are handed to subscribers and have settable properties, so a subscriber that adjusts one would silently shift the baseline. For the same reason the values are collected before Out_UmSettings is raised. A dictionary from part to object array keeps the comparison down to one SequenceEqual per part, so there is no hand-written equality method for every settings type.

Take a user whose mobile number goes from "100" to "200" with everything else equal. Under the present lines listeners get Out_UmSettings with the new snapshot and true, and nothing more. Under the new lines they get that same call first, followed by Out_SettingsPartsChanged with the same snapshot and Personal. If the SMS sender number changes in the same rebuild, the second event carries Sms combined with Personal, numerically 4 plus 16.

Now take a rebuild in which no server value differs, five minutes after the last one. Today the listener sees a new snapshot whose XpDateTime has moved on, and it cannot tell that this is the only difference. With the new lines Out_UmSettings still fires as before, the comparison yields None, and the second event stays quiet. The very first published snapshot has no baseline, so all six parts are reported, even if the cover page list is empty. That lets a listener treat the initial load and later changes with the same code.

A failed rebuild publishes null with false and leaves the baseline alone, since it brings no values to compare. If the following rebuild succeeds with the old values, no part is reported as changed, although the full snapshot does arrive. A listener that clears its state on failure should therefore refill it from Out_UmSettings. I think that is the honest meaning of "changed".

Errors need care, because the raise of Out_UmSettings sits inside the try block of UpdateSettings. If a subscriber to the new event threw there, the catch would follow a good snapshot with null and false, and existing listeners would suffer for somebody else's bug. The reporting method therefore catches and logs its own exceptions with the usual prefix. The baseline is moved before the event is raised, so a handler that triggers another published rebuild does not get the same difference again and loop. The price is that a change whose handler fails is not announced a second time.

Rebuilds may probably run on different threads, because connecting is asynchronous and polling goes its own way. A small lock keeps comparing and replacing the baseline together, and the event is raised outside it so that no handler runs while it is held. This does not put overlapping rebuilds in order. For the same reason the new event passes the snapshot its own rebuild created and does not read the static property again.

Cover pages are compared in list order, by name, description, GUID and default flag. A reordered list therefore counts as a change, which is right for anything that shows the list in that order. The comparison relies on value equality of every field. That holds for strings, numbers, flags and enums, but the type behind the cover page Guid still has to be checked: if it were a class without its own Equals, cover pages would be reported every time.

Tests should pin down that the first published rebuild reports all six parts, that a repeat without server changes raises only Out_UmSettings, and that one changed personal value yields exactly Personal. A change picked up by UpdateSettings(false) must be reported by the next published rebuild. Finally, a throwing subscriber to the new event must lead to a logged error and not to a null snapshot for everybody else.

@@ -6,10 +6,12 @@
  * PropertiesChanged notifications rebuild it. Each rebuild combines general, voicemail, SMS, fax
  * and personal settings with the fax cover pages, stores the result in the static UmSettings, and
  * writes a Windows language ID for the user's language to the current user's registry. Errors go
- * to Out_Log_Error, and a failed rebuild also sends null with success false.
+ * to Out_Log_Error, and a failed rebuild also sends null with success false. When a published
+ * snapshot differs from the one published before, Out_SettingsPartsChanged names the parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
@@ -24,6 +26,22 @@
 
 namespace CALBEREL.GetUMSettings.Atlas
 {
+    /// <summary>
+    /// The parts a UMSettings snapshot is built from. The values are combined when several parts
+    /// changed in the same rebuild.
+    /// </summary>
+    [Flags]
+    public enum UmSettingsParts
+    {
+        None = 0,
+        General = 1,
+        VoiceMail = 2,
+        Sms = 4,
+        Fax = 8,
+        Personal = 16,
+        FaxCoverPages = 32
+    }
+
     public class UserSettings
     {
         #region consts
@@ -43,6 +61,13 @@
         /// </summary>
         public event Action<UMSettings, bool> Out_UmSettings;
 
+        /// <summary>
+        /// Raised after Out_UmSettings with the same snapshot and the parts that differ from the
+        /// last snapshot this instance published. The first snapshot reports every part; a rebuild
+        /// without differences, a silent one or a failed one does not raise it.
+        /// </summary>
+        public event Action<UMSettings, UmSettingsParts> Out_SettingsPartsChanged;
+
         public event Action<string> Out_Log_Error;
 
         public event Action<string> Out_Log_Debug;
@@ -56,6 +81,17 @@
         /// CreateSettings has called Init and Start.
         /// </summary>
         private readonly CCUserSettings m_settings;
+
+        /// <summary>
+        /// Guards m_reportedValues, so comparing and replacing it is one step.
+        /// </summary>
+        private readonly object m_reportedValuesLock = new object();
+
+        /// <summary>
+        /// Values of the last published snapshot, by part; null until the first one is published.
+        /// Silent rebuilds leave it alone, so their changes show up in the next published one.
+        /// </summary>
+        private Dictionary<UmSettingsParts, object[]> m_reportedValues;
 
         #endregion
 
@@ -177,7 +213,10 @@
                 FAXSettings l_faxSettings = CreateSettingsFax();
                 PersonalSettings l_personalSettings = CreateSettingsPersonal();
 
-                UmSettings = new UMSettings(CreateFaxCoverPages(), l_faxSettings, l_smsSettings, l_generalSettings, l_personalSettings, l_voiceMailSettings);
+                List<FAXCoverPage> l_faxCoverPages = CreateFaxCoverPages();
+
+                var l_umSettings = new UMSettings(l_faxCoverPages, l_faxSettings, l_smsSettings, l_generalSettings, l_personalSettings, l_voiceMailSettings);
+                UmSettings = l_umSettings;
 
                 // Runs after the new snapshot is stored, so a registry problem cannot block
                 // publishing it; that method handles its own errors.
@@ -185,7 +224,12 @@
 
                 if (sendResult)
                 {
+                    // Collected before the event, so a subscriber that modifies the snapshot does
+                    // not influence the comparison.
+                    Dictionary<UmSettingsParts, object[]> l_values = CollectValues(l_generalSettings, l_voiceMailSettings,
+                        l_smsSettings, l_faxSettings, l_personalSettings, l_faxCoverPages);
                     Out_UmSettings?.Invoke(UmSettings, true);
+                    ReportChangedParts(l_umSettings, l_values);
                 }
             }
             catch (Exception c_e)
@@ -277,7 +321,7 @@
 
         /// <summary>
         /// XpDelivery is fixed to the Direct constant, and XpDateTime is the local time of this
-        /// rebuild, not a server value.
+        /// rebuild, not a server value. CollectValues therefore leaves both out.
         /// </summary>
         private SMSSettings CreateSettingsSms()
         {
@@ -377,6 +421,100 @@
         }
 
         /// <summary>
+        /// Compares the values with those published last, remembers them and raises
+        /// Out_SettingsPartsChanged if any part differs. Handles its own errors, so a failing
+        /// subscriber does not turn a good rebuild into a failed one.
+        /// </summary>
+        private void ReportChangedParts(UMSettings a_umSettings, Dictionary<UmSettingsParts, object[]> a_values)
+        {
+            try
+            {
+                UmSettingsParts l_changedParts;
+                lock (m_reportedValuesLock)
+                {
+                    l_changedParts = GetChangedParts(m_reportedValues, a_values);
+                    // Replaced before the event, so a subscriber that starts another rebuild does
+                    // not get the same difference again.
+                    m_reportedValues = a_values;
+                }
+
+                if (l_changedParts != UmSettingsParts.None)
+                {
+                    Out_SettingsPartsChanged?.Invoke(a_umSettings, l_changedParts);
+                }
+            }
+            catch (Exception c_e)
+            {
+                Out_Log_Error?.Invoke(string.Format("{0} Exception: {1}", LogPrefix, c_e));
+            }
+        }
+
+        /// <summary>
+        /// Without previous values every part counts as changed.
+        /// </summary>
+        private static UmSettingsParts GetChangedParts(Dictionary<UmSettingsParts, object[]> a_previous, Dictionary<UmSettingsParts, object[]> a_current)
+        {
+            var l_changedParts = UmSettingsParts.None;
+            foreach (KeyValuePair<UmSettingsParts, object[]> c_part in a_current)
+            {
+                if (a_previous == null || !c_part.Value.SequenceEqual(a_previous[c_part.Key]))
+                {
+                    l_changedParts |= c_part.Key;
+                }
+            }
+            return l_changedParts;
+        }
+
+        /// <summary>
+        /// Copies the values that decide whether a part changed. A field added to one of the
+        /// settings parts has to be added here too, unless it is computed during the rebuild. Cover
+        /// pages are compared in list order, so a reordered list counts as changed.
+        /// </summary>
+        private static Dictionary<UmSettingsParts, object[]> CollectValues(GeneralSettings a_general, VoiceMailSettings a_voiceMail,
+            SMSSettings a_sms, FAXSettings a_fax, PersonalSettings a_personal, List<FAXCoverPage> a_pages)
+        {
+            return new Dictionary<UmSettingsParts, object[]>
+            {
+                { UmSettingsParts.General, new object[]
+                {
+                    a_general.AllowCTIUsage, a_general.AllowFaxUsage, a_general.AllowSMSUsage, a_general.AllowVoiceUsage,
+                    a_general.AllowConferenceUsage, a_general.AllowConferenceAddInUsage, a_general.AllowCalendarSyncUsage,
+                    a_general.ClientSendMailMethod, a_general.StartAndQuitCommanderWithGroupware,
+                    a_general.ExternalMailServerType, a_general.InternalMailServer,
+                    a_general.UrlWebMeeting, a_general.UrlClientApi, a_general.WebMeetingEnabled
+                } },
+                { UmSettingsParts.VoiceMail, new object[] { a_voiceMail.VoiceDomain, a_voiceMail.VoicePort } },
+                // XpDateTime is new in every rebuild and XpDelivery never changes.
+                { UmSettingsParts.Sms, new object[]
+                {
+                    a_sms.SMSDomain, a_sms.SMSSenderNumber, a_sms.IsEditSMSSenderNumber,
+                    a_sms.IsConfirmationOnSuccess, a_sms.IsConfirmationOnFailure,
+                    a_sms.MaxNumberOfCharacters, a_sms.MaxNumberOfCombinedSMS
+                } },
+                { UmSettingsParts.Fax, new object[]
+                {
+                    a_fax.FaxDomain, a_fax.FaxFormat, a_fax.IsEditFaxFormat,
+                    a_fax.IsFaxCopyConfirmation, a_fax.IsEditFaxCopyConfirmation, a_fax.IsEditCoverPage,
+                    a_fax.IsConfigSuccessFax, a_fax.IsConfigFailedFax
+                } },
+                { UmSettingsParts.Personal, new object[]
+                {
+                    a_personal.Language, a_personal.Salutation, a_personal.Title,
+                    a_personal.FullName, a_personal.FirstName, a_personal.LastName,
+                    a_personal.Company, a_personal.Department, a_personal.Position, a_personal.RoomNumber,
+                    a_personal.Street, a_personal.PostalCode, a_personal.City, a_personal.Country,
+                    a_personal.EMail, a_personal.XmppAddress, a_personal.PhoneNumber,
+                    a_personal.MobileNumber, a_personal.HomeNumber, a_personal.FaxNumber,
+                    a_personal.UserDefined1, a_personal.UserDefined2, a_personal.UserDefined3, a_personal.UserDefined4
+                } },
+                { UmSettingsParts.FaxCoverPages, a_pages.SelectMany(a_p => new object[]
+                {
+                    a_p.Name, a_p.Description, a_p.Guid, a_p.IsDefaultCoverPage
+                }).ToArray() }
+            };
+        }
+
+        /// <summary>
         /// Collects every settings part and each cover page into one debug message so they are
         /// logged as a single entry.
         /// </summary>
